Reading the three indication settings takes more code than it needs: each getter goes through a mutable local and a separate branch just to return a value or null. Make each read as one direct decision, so differences stand out, with unchanged results.

The getters for SystemSelectionPreference, ServingSystemEvents and SysInfo all have the same shape. Each declares a byte, sets a nullable result to null, calls TryGetFromType with its own type constant, overwrites the result when the call succeeds, and returns it. There are only two outcomes, yet a reader has to follow a variable through an assignment, a branch and a second assignment to see that. The one thing that differs between the getters, the type constant, sits in the middle of this scaffolding.

A conditional expression states the two outcomes directly: the converted byte if the lookup succeeds, null otherwise. I cast to IndicationState? rather than IndicationState because the null branch needs a nullable type on the other side for the expression to compile. The byte local has to stay, since it receives the out argument, and keeping its type as byte also means the call to TryGetFromType binds exactly as it does today. I considered one private method taking the type code and shared by all three properties. It would remove the last repetition, but it adds another layer over TryGetFromType for what is now a single statement, so I prefer to keep each property self-contained.

Take SysInfo when the lookup succeeds and yields 1. At present result starts as null, becomes (IndicationState)1 and is returned; afterwards the expression yields the same (IndicationState)1 wrapped in a nullable. If the lookup fails, result stays null now, and the expression picks null then. A byte that matches no named member is cast without a check in both forms, so 200 still comes back as (IndicationState)200. A zero byte also stays a present value and does not turn into null, because the decision rests on the boolean from the lookup and not on the byte.

Property names, types and accessibility stay as they are, so callers have nothing to adjust. A test should pin down that a newly built request reports IndicationState.Enable for all three properties, though it does not guard against a type constant being swapped between getters, because the constructor gives each setting the same value. The null outcome probably needs a message without the matching entry, and how to build one in a test still has to be checked.

@@ -43,13 +43,7 @@
             get
             {
                 byte value;
-                IndicationState? result = null;
-                if (this.TryGetFromType(SystemSelectionPreferenceType, out value))
-                {
-                    result = (IndicationState)value;
-                }
-
-                return result;
+                return this.TryGetFromType(SystemSelectionPreferenceType, out value) ? (IndicationState?)value : null;
             }
 
             // Private, so each value is set only once, by the constructor; a second set with the
@@ -67,13 +61,7 @@
             get
             {
                 byte value;
-                IndicationState? result = null;
-                if (this.TryGetFromType(ServingSystemEventsType, out value))
-                {
-                    result = (IndicationState)value;
-                }
-
-                return result;
+                return this.TryGetFromType(ServingSystemEventsType, out value) ? (IndicationState?)value : null;
             }
 
             private set
@@ -89,13 +77,7 @@
             get
             {
                 byte value;
-                IndicationState? result = null;
-                if (this.TryGetFromType(SysInfoType, out value))
-                {
-                    result = (IndicationState)value;
-                }
-
-                return result;
+                return this.TryGetFromType(SysInfoType, out value) ? (IndicationState?)value : null;
             }
 
             private set
